Saving a table's columns as data lists only works for tidy sheets. The column heading becomes the file name as it stands, so "Paid?" cannot be saved at all and "Date/Time" ends up in a sub-folder of its own. A cell that holds a line break takes two lines in the list, and every value below it then sits on the wrong line. Such headings should give a usable list directly in the DataSet folder, with no two columns of one table overwriting each other because of it. Each row should take exactly one line. Headings that work today must keep their list names.

Write_Dataset_File has two assumptions built into it that an ordinary spreadsheet breaks. It passes column.ColumnName straight to Dataset_Path, so it expects every heading to be a legal file name. It also puts Convert.ToString of each cell into one element of lines and hands the array to File.WriteAllLines, so it expects no cell to contain a line break. Both the spreadsheet form and the data table view save columns through this method, which makes it the right place to drop both assumptions.

The heading goes wrong in two ways. With "Paid?" the path contains a character Windows refuses, so the write throws and no list is saved. With "Date/Time" nothing throws, which is worse. The slash counts as a folder separator, and because the method creates whatever Path.GetDirectoryName returns, I expect a folder called Date inside DataSet with a file called Time in it. Anything that offers the lists by looking at the files in DataSet probably never shows that one.

The cell problem is silent as well. Take a column with three rows: "Head office\nRoom 4", "Depot" and "Annex". The array has three elements, but the first one contains a break, so the file has four lines: Head office, Room 4, Depot, Annex. Line two should be Depot and is Room 4, and everything after it is shifted by one. The reader that returns the first line of a list gives only "Head office", and the user profile form fills its position box from that reader.

For the cells I want one line per row without touching the format, which is documented as one value a line. An escape sequence for breaks would keep the text exactly, but every reader of these files would then have to undo it, and lists already on disk could contain the same sequence by chance. Turning a break into a space is enough for text that goes on a card. In the example the file becomes three lines, "Head office Room 4", "Depot" and "Annex", and row and line numbers agree again.

The details matter in One_Line. A "\r\n" pair has to become one space and not two, so the pair is replaced before the single characters. Breaks at the very start or end of a cell are usually leftovers from typing, so I trim them instead of leaving a stray space. Only the two break characters are trimmed; ordinary spaces around a value are kept as they are today. An empty cell still gives an empty line, which is needed because dropping it would shift the rows just as badly.

For the headings, the obvious place to convert would be Dataset_Path, since every path to a list comes from there. I decide against it. The forms for creating lists and deleting them also go through Dataset_Path with names of their own, and a change there would affect what they get for any unusual name. The trouble arises only when a heading is turned into a list name, and that happens in Write_Dataset_File. Once the list has a legal name, that name works with Dataset_Path as it is. I only make the comment on Dataset_Path say that it expects the list's name and not a heading.

The conversion itself replaces each character in Path.GetInvalidFileNameChars with an underscore. On Windows that set covers the slash, the question mark, the colon and also control characters, so a heading with a line break in it is handled too. "Paid?" is saved as Paid_ and "Date/Time" as Date_Time. A heading without any such character comes back equal to what it was, and Dataset_Name returns it at once, so those lists land in the same file as now.

Replacing characters brings a new risk: two headings can end up with the same name, and the second list would quietly overwrite the first. A sheet with both "Date/Time" and "Date_Time" is enough. The method already receives the whole table, so I can settle this there. Headings that are legal already reserve their names first, wherever they stand in the table; the converted ones then take theirs in column order, and one that finds its name taken gets a number from 2 up. Here "Date_Time" keeps its name and "Date/Time" becomes Date_Time_2.

The set of taken names compares without regard to case, because the Windows file system does too. The numbering goes on until a free name is found, so a sheet that already has a "Date_Time_2" heading is safe as well. The outcome depends only on the headings and their order, so importing the same sheet again writes to the same files and does not pile up new ones. Recomputing the names for each column is wasteful in principle, but a sheet has few columns and the method writes a file each time anyway.

I leave two things as they are. Legal headings that differ only in case share a file on Windows today and still do, since giving one of them another name would rename a list that works. A list that an earlier import put in a sub-folder is neither moved nor deleted; importing the sheet again saves it directly in DataSet.

The signature of Write_Dataset_File stays, so both callers compile unchanged. What still has to be checked is whether either of them later looks for a list by the original heading. For a converted heading that would miss the file, though for "Paid?" there is no file to find today either.

A test should save a table with the headings "Name", "Paid?", "Date/Time" and "Date_Time" and expect the files Name, Paid_, Date_Time_2 and Date_Time, each with the values of its own column. A second one should save cells with "\n", "\r\n", a trailing break and no text, then compare the number of lines with the number of rows and check that the last value is on the last line. Swapping the two date columns should leave their file names as they were.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Project_ID_Card_Part1
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// The file of a data list (series): one value a line, in the DataSet folder.
+        /// The file of a data list (series): one value a line, in the DataSet folder. The name is
+        /// that of the list itself, which can differ from the heading of the column it came from.
         /// </summary>
         public static string Dataset_Path(string dataset_name)
         {
@@ -71,16 +74,72 @@
         }
 
         /// <summary>
-        /// Saves a column of a table as the data list named after the column.
+        /// Saves a column of a table as the data list named after the column, one line a row.
+        /// Characters of the heading that a file name cannot hold become underscores, and line
+        /// breaks inside a cell become spaces.
         /// </summary>
         public static void Write_Dataset_File(DataTable table, DataColumn column)
         {
-            string path = Dataset_Path(column.ColumnName);
+            string path = Dataset_Path(Dataset_Name(table, column));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string[] lines = new string[table.Rows.Count];
             for (int i = 0; i < lines.Length; i++)
-                lines[i] = Convert.ToString(table.Rows[i][column]);
+                lines[i] = One_Line(Convert.ToString(table.Rows[i][column]));
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// The name of the data list a column is saved as: its heading where that can be a file
+        /// name, otherwise the converted heading, numbered when another column has that name.
+        /// </summary>
+        private static string Dataset_Name(DataTable table, DataColumn column)
+        {
+            string own_name = As_File_Name(column.ColumnName);
+            if (own_name == column.ColumnName)
+                return own_name;
+
+            // Headings that need no change keep their names, wherever they stand in the table.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn other in table.Columns)
+            {
+                if (As_File_Name(other.ColumnName) == other.ColumnName)
+                    taken.Add(other.ColumnName);
+            }
+
+            // The converted ones take theirs in column order, so the same table always gives the same names.
+            foreach (DataColumn other in table.Columns)
+            {
+                string wanted = As_File_Name(other.ColumnName);
+                if (wanted == other.ColumnName)
+                    continue;
+                string name = wanted;
+                for (int n = 2; !taken.Add(name); n++)
+                    name = wanted + "_" + n;
+                if (other == column)
+                    return name;
+            }
+            return own_name;
+        }
+
+        /// <summary>
+        /// The heading with an underscore for each character that a file name cannot hold.
+        /// </summary>
+        private static string As_File_Name(string heading)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(heading.Length);
+            foreach (char c in heading)
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The value on a single line: line breaks around it are dropped, those inside it
+        /// become spaces.
+        /// </summary>
+        private static string One_Line(string value)
+        {
+            return value.Trim('\r', '\n').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
